SetParams loads only part of some perfectly well-formed configuration files. Settings written next to each other with no whitespace between them, sensor elements with a separate closing tag, a self-closed marker layer, and comments among the database entries can each lose settings or put them in the wrong field. Calling it a second time also stops at the first labelled query entry, so whatever follows is not read again. Every setting should load whatever the layout of the file, and a repeated call should replace the labelled tables. Malformed or incomplete entries should behave as they do now.

SetParams walks its XML with a forward-only reader and picks elements out by name. Several of those loops quietly assume a particular layout: one element per line, self-closed attribute elements, no comments in the database list. XML promises none of that, and when the assumption fails the outcome is a half-filled set of static fields rather than a clear refusal.

The main loop has the most serious form of it. It is driven by `while (reader.Read())`, yet most branches call `ReadElementString`, which already moves the reader past the end tag onto whatever follows. With a line break in between, the extra `Read` only discards whitespace. Without one, it discards the start tag of the next setting.

Take `<user>sa</user><dbpassword>abc</dbpassword>`. Today `userID` becomes `sa` and the reader rests on the `dbpassword` start tag. The loop's `Read` steps to the text `abc`, which has no name, and then to the closing tag, whose name does match. `ReadElementString` throws there because it is not on a start tag, so `DBPassword` is never assigned and the rest of the file is abandoned. If the neighbour were self-closed, it would simply be skipped without any exception.

The cure is to separate looking from moving. I read once before the loop, run it until `reader.EOF`, and let each branch advance the reader itself. Nodes that are not elements are stepped over first, the `ReadElementString` branches already advance, and a final `else` steps over unknown elements, including the root. For the same input the second pass now sees the `dbpassword` start tag directly, and `DBPassword` becomes `abc`.

The risk in such a loop is a branch that does not advance, because it would spin forever. The `layerchild` branch is the one that matters: it reads only attributes, which leave the reader where it is. It therefore needs its own `Read` at the end. The element check also means a `layerchild` written with a separate closing tag no longer re-enters the branch on that tag, where `reader["label"]` is null and `Trim` throws.

I consider swapping each `ReadElementString` call for something that stops on the end tag, which would let the old loop condition stand. That touches every branch for the sake of one line, and the next branch someone writes with the ordinary call would bring the fault back. Changing the loop leaves the value-reading branches as they are.

The second call is a separate way to the same partial load. `Query_Fields`, `Query_Roads` and `Pipe_Code` are created once with the type, and `Hashtable.Add` refuses a key that is already there. With a single `queryfield` labelled `A`, the first call stores it; the second throws on `A`, and nothing after it is read. The login form calls `SetParams`, so a second login in one process is a plausible way to get there.

I empty the three tables just before the read starts. Assigning through the indexer would also avoid the exception, but it would keep labels that have since been taken out of the file, and it would silently accept a label repeated within one file, which stops the read today. Clearing keeps that second behaviour. It also keeps the same `Hashtable` objects, so the main form's lookups in `Query_Fields` and `Query_Roads` and the test that clears `Pipe_Code` go on working. A caller will notice that entries from an earlier call, or added by hand, do not survive a reload.

In the sensor file the weakness is the closing tag. `ConnectString` and `MarkerLayer` are matched by name alone, and an end tag carries the name but no attributes. `<ConnectString ...></ConnectString>` therefore fills the connection values on the start tag and then throws on the end tag, before any marker layer after it is read. Skipping everything that is not an element at the top of that loop settles both names at once.

The field loop inside `MarkerLayer` has the same trouble with `<field ...></field>`, and one more. It calls `ReadSubtree` but ignores the result, then advances the shared reader until it meets any node named `MarkerLayer`. A self-closed layer has no end tag, so the node it meets is the start of the next layer.

Suppose layer A is self-closed and layer B follows with one field and an end tag. Today A is added with no fields, B's start tag is consumed by the inner loop, and the outer loop then reaches B's end tag, where `reader["layerName"]` is null and `Trim` throws. Only A survives. Reading through the reader that `ReadSubtree` returns bounds the loop to A itself, so A gets an empty dictionary and B gets its field. Once that reader is closed, the outer one sits on the layer's last node, and its next `Read` moves on correctly. A duplicate field name still throws from `fields.Add`, as it does now.

The database list goes through `XmlDocument`, so spacing does no harm there, but comments do. A comment directly under the root fails the cast to `XmlElement` and ends the loop. A comment inside an entry is subtler, since the values are taken by position: a leading `<!-- main -->` puts ` main ` into `dbip`, shifts the address into `database`, the database name into `dbuser` and the user into `dbpassword`, with no error whatever.

I pass over non-element nodes under the root and collect only the element children of each entry before taking the first four. Matching children by name would be sturdier still, but nothing in this code fixes what those elements are called, so it could break files that load today. With fewer than four elements, `settings[...]` throws where `Item` used to return null and fail on `InnerText`. The exception type differs, but the read should still stop there with the earlier entries kept, since the handler probably takes any exception.

Tests should pin down each layout on its own: two adjacent settings with no whitespace, a `layerchild` and a `field` with closing tags, a `ConnectString` with a closing tag followed by a layer, a self-closed layer before a full one, and comments both between and inside database entries. One more should call `SetParams` twice and check that the layer lists and the three tables match the first load. An ordinarily indented file should give the same values as today, and a label repeated within one file should still stop the read.

@@ -83,8 +83,8 @@
         public static LayerConfig LayerConfig;
 
         /// <summary>
-        /// These three tables are created once with the type and are never cleared by SetParams, so
-        /// a second call adds to the entries already present.
+        /// These three tables are created once with the type. SetParams empties them before it reads
+        /// Config.xml, so a second call replaces the entries already present.
         /// </summary>
         public static Hashtable Query_Fields = new Hashtable();
         public static Hashtable Query_Roads = new Hashtable();
@@ -275,12 +275,25 @@
                 reader.XmlResolver = null;
                 try
                 {
-                    // Read visits every node, including text and end tags, and matching is by name
-                    // only. ReadElementString consumes an element's text and end tag, so each such
-                    // element is handled once.
-                    while (reader.Read())
+                    // The three tables live as long as the type, so entries from an earlier call
+                    // are dropped first. Otherwise the first label seen again would end the read.
+                    Query_Fields.Clear();
+                    Query_Roads.Clear();
+                    Pipe_Code.Clear();
+
+                    // ReadElementString leaves the reader on the node after the end tag, which may
+                    // already be the next setting. The loop therefore looks at the current node
+                    // before moving on, and every branch must advance the reader itself.
+                    reader.Read();
+                    while (!reader.EOF)
                     {
-                        if (reader.Name == "database")
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            // Whitespace, comments, text and end tags hold no setting of their
+                            // own.
+                            reader.Read();
+                        }
+                        else if (reader.Name == "database")
                         {
                             dbdatabase = reader.ReadElementString();
                         }
@@ -326,6 +339,9 @@
                             {
                                 LayerNamesList.Add(layerName.Substring(0, layerName.Length - 2));
                             }
+                            // Reading attributes does not move the reader, so step past the start
+                            // tag here.
+                            reader.Read();
                         }
                         else if (reader.Name == "Terrain")
                         {
@@ -345,9 +361,8 @@
                         }
                         else if (reader.Name == "queryfield")
                         {
-                            // Keyed by the label attribute, with the element text as value. A
-                            // repeated label, including one from an earlier call, makes
-                            // Hashtable.Add throw and stops reading.
+                            // Keyed by the label attribute, with the element text as value. A label
+                            // repeated within the file makes Hashtable.Add throw and stops reading.
                             Query_Fields.Add(reader["label"], reader.ReadElementString());
                         }
                         else if (reader.Name == "location")
@@ -413,6 +428,11 @@
                         else if (reader.Name == "ghdbpwd")
                         {
                             ghdbpwd = reader.ReadElementString();
+                        }
+                        else
+                        {
+                            // The root and any unknown element: go on to its content.
+                            reader.Read();
                         }
                     }
                 }
@@ -440,6 +460,13 @@
                 {
                     while (reader.Read())
                     {
+                        // An end tag has the same name as its start tag but no attributes, so only
+                        // start tags may reach the branches below.
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
                         if (reader.Name == "ConnectString")
                         {
                             string dbserver = reader["dbserver"].Trim();
@@ -461,27 +488,25 @@
                             markerLayer.layerName = layerName;
                             markerLayer.tableName = tableName;
                             Dictionary<string, string> fields = new Dictionary<string, string>();
-                            // The inner loop advances the same reader and takes the name and label
-                            // of each field element. It stops at the next node named MarkerLayer,
-                            // normally this layer's end tag, and the outer loop continues after
-                            // it.
-                            reader.ReadSubtree();
-                            while (reader.Read())
+                            // The subtree reader covers this layer only and takes the name and
+                            // label of each field element. It ends with the layer even when the
+                            // layer closes itself and has no end tag, so the next layer is left
+                            // alone. Afterwards the outer reader is on this layer's last node, and
+                            // the outer loop continues after it.
+                            XmlReader layerReader = reader.ReadSubtree();
+                            while (layerReader.Read())
                             {
-                                if (reader.Name == "field")
+                                if (layerReader.NodeType == XmlNodeType.Element && layerReader.Name == "field")
                                 {
-                                    string fieldName = reader["name"].Trim();
-                                    string fieldLabel = reader["label"].Trim();
+                                    string fieldName = layerReader["name"].Trim();
+                                    string fieldLabel = layerReader["label"].Trim();
                                     // Field names must be unique within a layer. A duplicate makes
                                     // Dictionary.Add throw, and the layer being read is then never
                                     // added.
                                     fields.Add(fieldName, fieldLabel);
                                 }
-                                else if (reader.Name == "MarkerLayer")
-                                {
-                                    break;
-                                }
                             }
+                            layerReader.Close();
                             markerLayer.fields = fields;
                             sensorMarkerLayers.Add(markerLayer);
                         }
@@ -561,19 +586,34 @@
                     XmlNodeList nodes = root.ChildNodes;
                     foreach (XmlNode node in nodes)
                     {
+                        // Comments under the root are nodes too, but they describe no database.
+                        // Whitespace is not loaded as nodes by default.
+                        XmlElement element = node as XmlElement;
+                        if (element == null)
+                        {
+                            continue;
+                        }
+
                         databaseClass db = new databaseClass();
-                        // Every child of the root is cast to XmlElement, so a comment node there
-                        // throws and ends the read. Whitespace is not loaded as nodes by default.
-                        XmlElement element = (XmlElement)node;
                         db.title = element.GetAttribute("title");
-                        XmlNodeList children = element.ChildNodes;
-                        // Children are taken by position, not name: the first four are IP,
+                        // Only child elements count towards the positions used below, so a comment
+                        // inside an entry does not shift its values.
+                        List<XmlElement> settings = new List<XmlElement>();
+                        foreach (XmlNode child in element.ChildNodes)
+                        {
+                            XmlElement setting = child as XmlElement;
+                            if (setting != null)
+                            {
+                                settings.Add(setting);
+                            }
+                        }
+                        // Elements are taken by position, not name: the first four are IP,
                         // database name, user and password, in that order. With fewer than four,
-                        // Item returns null and the read stops; entries already added are kept.
-                        db.dbip = children.Item(0).InnerText;
-                        db.database = children.Item(1).InnerText;
-                        db.dbuser = children.Item(2).InnerText;
-                        db.dbpassword = children.Item(3).InnerText;
+                        // the index throws and the read stops; entries already added are kept.
+                        db.dbip = settings[0].InnerText;
+                        db.database = settings[1].InnerText;
+                        db.dbuser = settings[2].InnerText;
+                        db.dbpassword = settings[3].InnerText;
                         listDb.Add(db);
                     }
                 }
